The import helper tests only check the middle of each behaviour. No test pins down the byte-range edges. A range that ends exactly at the end of the file should be readable. A range that starts at the end should yield null. Writing the last byte should replace it in place. A write refused by a locked file should leave the file intact. Extraction is never tried with an empty entry, and unique naming is only followed to "(2)". These boundaries are where off-by-one mistakes hide, and the tests should cover them.

Each helper is probed only near the middle of its behaviour. The byte-range test writes 9 at offset 2 of a four-byte file. It then reads two bytes from offset 1, which returns 2 and 9. It also reads four bytes from offset 2, which runs past the end and must yield null. Last, it checks that a write throws an IOException while another handle holds the file with FileShare.None. Nothing checks a read whose range ends exactly at the last byte. That case is the boundary between "fits" and "runs past the end". An off-by-one in the length check would treat offset 2, count 2 the same as offset 2, count 4, and the current assertions would not notice.

The two existing reads sit safely on either side of the boundary: offset 1 plus 2 is 3 and fits, offset 2 plus 4 is 6 and does not. Under the new cases, offset 2 with count 2 on a fresh 1,2,3,4 file ends at 4, exactly the length, and must return 3 and 4. Offset 0 with count 4 must return the whole file. Offset 4 with count 1 starts at the end and must be null, by the same rule the existing null case states. Writing 8 at offset 3 must give 1,2,3,8 and keep the length at four bytes, so a write to the last byte does not grow the file.

I put these in a new fact with its own temporary file instead of appending them to the existing test. The existing test has already changed its file to 1,2,9,4 and ends with a locking step. Stacking more writes there would make each expected value depend on the whole history of the method. A separate file under TestDatabase.Root with a fresh GUID name follows the pattern the existing test uses, so the two tests cannot disturb each other.

The locked-write check gains one assertion. When the write throws, the file should still read as 1,2,9,4. The 0x50 that the refused call tried to write at offset 0 must not appear. The handle opened with FileShare.None is released when the using statement ends. The using has a single statement body, so a read placed after it runs with the file unlocked. A caller that gets an exception expects the file unchanged, and today that is not checked.

For extraction, the archive is built with System.IO.Compression and read back through ZipHelper. I add a third entry, inner/empty.dat, created without opening its stream, so it has no content. The expected list of names becomes first.dat, inner/second.dat, inner/empty.dat in archive order. The comment about archive order and forward slashes stays true. The new assertions require that the empty entry exists on disk and is zero bytes long. An extractor that skips empty entries, or treats them as folders, would fail here. I compare the length against 4L and 0L so the xUnit overload resolves to long, because FileInfo.Length is a long.

For naming, the test stops after "(1)" is taken and "(2)" comes back. I insert a record named exam.(2).vcex and expect exam.(3).vcex. That shows the counter keeps climbing rather than stopping after one step. I also check that notes.vcex, which no record uses, comes back unchanged while the exam names are taken. That way a taken name does not affect lookups for unrelated names. Both expectations follow directly from the rules the existing comments already state.

I considered a case that passes an already numbered name such as exam.(1).vcex as input. I also considered extracting twice into the same target. Nothing in the test or its comments says what should happen in either case. Pinning down a guess would write new behaviour into the test rather than check existing behaviour, so I leave both out.

The header comment lists what each helper is covered for. It should mention the new boundaries so that a reader scanning the file knows they are tested. The sentence about which tests open a database stays accurate: the new fact works only with a file under TestDatabase.Root.

No existing check is loosened. The only existing expectation that changes is the list of extracted names, and it changes because the archive now holds one more entry. The first two names keep their order and text. Every other original assertion stays as it stands.

@@ -1,8 +1,9 @@
 /*
  * Covers import helpers. DocumentLoader.MakeUniqueFileName picks names that stored records do not
  * already use. ZipHelper extracts archives, and BinaryFileHelper reads and writes byte ranges
- * inside a file. Only the naming test opens a database; the others work in unique folders or files
- * under TestDatabase.Root.
+ * inside a file. Boundaries are covered too: ranges that end exactly at the end of the file, ranges
+ * that start there, writes refused by a locked file, and archive entries without content. Only the
+ * naming test opens a database; the others work in unique folders or files under TestDatabase.Root.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
                 ProjectRepository.InsertAsync(new ServiceRecord { RecordId = Guid.NewGuid(), Name = "exam.(1).vcex" }).Wait();
                 // With "(1)" also taken, the counter moves on to "(2)".
                 Assert.Equal("exam.(2).vcex", DocumentLoader.MakeUniqueFileName("exam.vcex"));
+                ProjectRepository.InsertAsync(new ServiceRecord { RecordId = Guid.NewGuid(), Name = "exam.(2).vcex" }).Wait();
+                // The counter keeps climbing for as long as the numbered names are taken.
+                Assert.Equal("exam.(3).vcex", DocumentLoader.MakeUniqueFileName("exam.vcex"));
+                // Taken names only affect themselves: an unrelated name is still returned unchanged.
+                Assert.Equal("notes.vcex", DocumentLoader.MakeUniqueFileName("notes.vcex"));
             }
         }
 
@@ -45,14 +51,20 @@
             {
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("first.dat").Open())) writer.Write("first");
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("inner/second.dat").Open())) writer.Write("second");
+                // An entry that is created but never written holds no content at all.
+                zip.CreateEntry("inner/empty.dat");
             }
             string target = Path.Combine(folder, "out");
 
             // Entry names come back in archive order with the forward slash they were stored with,
             // and the nested folder is created on disk.
-            Assert.Equal(new[] { "first.dat", "inner/second.dat" }, ZipHelper.ExtractArchive(archive, target));
+            Assert.Equal(new[] { "first.dat", "inner/second.dat", "inner/empty.dat" }, ZipHelper.ExtractArchive(archive, target));
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "first.dat")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(target, "inner", "second.dat")));
+            // The entry without content still becomes a file, zero bytes long.
+            string empty = Path.Combine(target, "inner", "empty.dat");
+            Assert.True(File.Exists(empty));
+            Assert.Equal(0L, new FileInfo(empty).Length);
             // A missing archive must raise an exception rather than return an empty list.
             Assert.ThrowsAny<Exception>(() => ZipHelper.ExtractArchive(Path.Combine(folder, "missing.zip"), target));
         }
@@ -73,6 +85,27 @@
             // An exclusive handle (FileShare.None) makes the write raise an IOException.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => BinaryFileHelper.WriteBytesAt(file, 0, new byte[] { 0x50 }));
+            // Once the handle is released, the file still holds 1,2,9,4: the refused write changed nothing.
+            Assert.Equal(new byte[] { 1, 2, 9, 4 }, BinaryFileHelper.ReadBytesAt(file, 0, 4));
+        }
+
+        [Fact]
+        public void RangesThatEndExactlyAtTheEndOfTheFileFit()
+        {
+            string file = Path.Combine(TestDatabase.Root, Guid.NewGuid().ToString("N") + ".tmp");
+            Directory.CreateDirectory(TestDatabase.Root);
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
+            // Two bytes from offset 2 are exactly the two that remain, so they read as 3 and 4.
+            Assert.Equal(new byte[] { 3, 4 }, BinaryFileHelper.ReadBytesAt(file, 2, 2));
+            // Four bytes from offset 0 are the whole file.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, BinaryFileHelper.ReadBytesAt(file, 0, 4));
+            // A range that starts at the end has no byte to read, so it yields null like any other
+            // range that runs past the end.
+            Assert.Null(BinaryFileHelper.ReadBytesAt(file, 4, 1));
+            // Writing the last byte replaces it in place: 1,2,3,4 becomes 1,2,3,8, still four bytes long.
+            BinaryFileHelper.WriteBytesAt(file, 3, new byte[] { 8 });
+            Assert.Equal(4L, new FileInfo(file).Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 8 }, BinaryFileHelper.ReadBytesAt(file, 0, 4));
         }
     }
 }
